GetAccessTokenAsync decides whether the stored Microsoft Graph token is still good purely from the stored expiry. If Graph turns a token down early, because it was revoked or the local clock is slow, every further call returns the same dead token until that expiry comes close. Callers need a way to report the rejected token and get a working one. If the store already holds a different, unexpired token, they should get that without another refresh. A reported token must not be handed out again by ordinary calls, even when renewal fails. Failures should clearly ask for a new login. Existing calls behave as before.

The present code has one notion of a good token: the stored access token is non-empty and expiryVal is later than now.AddSeconds(120). When both hold, it returns acc at once. Nothing in that condition can learn what Graph itself thinks of the token. That is fine while the stored expiry and the server agree, and wrong as soon as they do not.

They can disagree for ordinary reasons. A token can be withdrawn before its time, for example after a password change or an administrator's action. The local clock can run slow, so that a token that is over for the server still looks young here. In both cases the caller receives an unauthorized answer, asks again, and gets the very same string, because the inputs to the condition have not changed.

An example makes the size of the gap plain. Say the store holds token A with an expiry of 10:45:00 and Graph rejects A at 10:00:00. The condition compares 10:45:00 with 10:02:00 and returns A. It goes on returning A until 10:43:00, when the expiry is no longer later than now plus 120 seconds. For 43 minutes the caller has no route to the refresh, even if a perfectly good refresh token sits in the store.

So I want a second public entry point, RenewAccessTokenAsync, that takes the token that was turned down. The session class calls GetAccessTokenAsync with a store and a cancellation token, and that call has to keep compiling and keep its meaning, so I leave the signature alone. Both entry points then run through one private method, ObtainAccessTokenAsync, whose extra argument is null for the ordinary call. The three reads from the store stay in the order they have today, and I avoid a second copy of the refresh logic that could drift from the first.

The obvious alternative is a plain force flag that always refreshes. I prefer passing the rejected token, because a flag cannot tell a useful refresh from a needless one. Suppose two operations both use A and both are turned down. The first renews and stores B with an expiry of 11:00:00. At 10:00:00 the second reports A as well. With a flag it would spend another refresh; with the comparison, the stored B differs from A and is fresh, so B is returned and nothing is sent. The comparison is ordinal, since a token is an opaque string.

Renewal alone leaves one hole. If the refresh fails, or no refresh token exists, the store still contains A with its expiry of 10:45:00, and the next ordinary call would cheerfully return A again. The knowledge that A is dead would be lost with the exception. I therefore want the rejection recorded in the store before anything else is attempted, so that later calls through the same store see it too, including calls from another process if the store is shared.

The store members I can rely on in this class write an access token, a refresh token and an expiry; I do not want to assume that writing an empty access token is safe for every implementation. Overwriting the expiry is enough. MarkExpiredAsync writes the Unix epoch, which comes out as 1970-01-01T00:00:00.0000000Z in the round-trip format. I choose a fixed point far in the past over the current time, because a clock later set back by more than two minutes would make the current time count as fresh again. If some reader failed to parse the value, the outcome should probably still be a refresh, though that parsing lives in a helper elsewhere and deserves a check.

Running the first example through the new lines: RenewAccessTokenAsync is called with A at 10:00:00, the stored token is A and its expiry passes the margin, the comparison finds them equal, and the epoch is written instead of A being returned. The method then goes on to the refresh token and, if the refresh answers with B, stores and returns B. If the refresh fails, the existing exception is thrown, and a later GetAccessTokenAsync compares the epoch with its margin, skips A and tries the refresh itself.

When the stored token is already inside the margin, or its expiry has passed, no marking is needed, because the ordinary condition would not return it either. That is why the marking sits inside the freshness block and not in front of it. If the refresh response carries no expiry, the epoch probably stays in place, so the next call refreshes once more. That is wasteful but errs on the safe side, whereas without the marking the old expiry would be attached to a token it does not belong to.

The missing refresh token needs a different text on the new path. Saying that no credentials are stored would mislead someone whose access token was there a moment ago and was refused. For the ordinary call the message stays exactly as it is; for a renewal it says that the token was rejected and that no refresh token is stored. The exception type is InvalidOperationException in both cases, so a caller that handles one handles the other.

One more case belongs to the contract. If the refresh hands back the same string that was just rejected, storing it would replace the epoch with whatever new expiry came along, and the dead token would be in circulation again. I throw before the first write in that case. The check has to test for a non-null rejected value first, so that it can never fire for the ordinary call.

The method does not retry the Graph request, and it should not. A caller ought to renew once, repeat its request once, and then give up; deciding that here would mean knowing about requests this class never sees. Two renewals that truly overlap can still both refresh, just as two ordinary calls can today, and I leave that as it is.

Tests with an in-memory store should pin down that an ordinary call with a fresh token still returns it and writes nothing; that renewing with a different stored token returns that token and leaves the store untouched; that renewing with the stored token and no refresh token throws the new message and leaves the epoch as the expiry; and that an ordinary call after that no longer returns the rejected token. The paths that reach the refresh go through a static client, so covering them probably needs some way to answer its request in the test.

@@ -3,7 +3,9 @@
  * while it is more than two minutes from expiry, and otherwise refreshes it through
  * OAuth2PkceClient and writes the results back. Unlike the Jira path, there is no browser fallback
  * here: a missing refresh token or a failed refresh throws. InteractiveLoginAsync is the separate
- * entry point that seeds the store.
+ * entry point that seeds the store. RenewAccessTokenAsync is for a token that Microsoft Graph turned
+ * down although its stored expiry still looks good: it marks that token as expired in the store and
+ * refreshes, unless the store already holds a different, unexpired token.
  */
 using System.Globalization;
 
@@ -14,6 +16,17 @@
 /// </summary>
 public static class OneDriveTokenManager
 {
+    // Makes the stored access token count as expired, so that no later call hands it out.
+    private static async Task MarkExpiredAsync(
+        ITokenStore store,
+        CancellationToken cancellationToken)
+    {
+        // A fixed point far in the past stays expired even if the local clock is set back. The
+        // format is the same round-trip "O" format that InteractiveLoginAsync stores.
+        var past = DateTimeOffset.UnixEpoch.UtcDateTime.ToString("O", CultureInfo.InvariantCulture);
+        await store.WriteMicrosoftExpiresAtUtcAsync(past, cancellationToken).ConfigureAwait(false);
+    }
+
     private static async Task TryWriteExpiryAsync(
         ITokenStore store,
         string? expires,
@@ -30,12 +43,47 @@
 
     /// <summary>
     ///     Returns a non-expired Microsoft Graph access token, refreshing when needed.
+    ///     Only the stored expiry decides whether the token is still good; a caller whose token
+    ///     Microsoft Graph turned down should use <see cref="RenewAccessTokenAsync" />.
     /// </summary>
     public static async Task<string> GetAccessTokenAsync(
         ITokenStore store,
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(store);
+        return await ObtainAccessTokenAsync(store, null, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    ///     Returns a Microsoft Graph access token to use in place of one that Microsoft Graph
+    ///     rejected, whatever expiry is stored for the rejected one.
+    /// </summary>
+    /// <param name="store">The store that holds the Microsoft tokens.</param>
+    /// <param name="rejectedAccessToken">The access token that was turned down.</param>
+    /// <param name="cancellationToken">Cancels the store calls and the refresh.</param>
+    /// <returns>
+    ///     The stored token if it is a different, unexpired one; otherwise a refreshed token.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    ///     No refresh token is stored, the refresh failed, or it gave the rejected token again.
+    /// </exception>
+    public static async Task<string> RenewAccessTokenAsync(
+        ITokenStore store,
+        string rejectedAccessToken,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(store);
+        ArgumentNullException.ThrowIfNull(rejectedAccessToken);
+        return await ObtainAccessTokenAsync(store, rejectedAccessToken, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    // Shared by both entry points. rejected is null when the caller has no token to rule out.
+    private static async Task<string> ObtainAccessTokenAsync(
+        ITokenStore store,
+        string? rejected,
+        CancellationToken cancellationToken)
+    {
         var access = await store.ReadMicrosoftAccessTokenAsync(cancellationToken)
             .ConfigureAwait(false);
         var refresh = await store.ReadMicrosoftRefreshTokenAsync(cancellationToken)
@@ -53,13 +101,25 @@
         // token.
         if (!string.IsNullOrEmpty(acc) && expiryVal > now.AddSeconds(120))
         {
-            return acc;
+            // A stored token other than the rejected one was probably renewed by another caller in
+            // the meantime, so it is used without a further refresh.
+            if (!string.Equals(acc, rejected, StringComparison.Ordinal))
+            {
+                return acc;
+            }
+
+            // This is recorded before the refresh, so that the rejected token stays out of use even
+            // when the refresh fails.
+            await MarkExpiredAsync(store, cancellationToken).ConfigureAwait(false);
         }
 
         var rt = refresh ?? string.Empty;
         if (string.IsNullOrEmpty(rt))
         {
-            throw new InvalidOperationException("No Microsoft Graph credentials stored. Run interactive login from ToolPackage.");
+            throw new InvalidOperationException(
+                rejected is null
+                    ? "No Microsoft Graph credentials stored. Run interactive login from ToolPackage."
+                    : "Microsoft Graph access token was rejected and no refresh token is stored; re-run interactive login.");
         }
 
         var refreshed = await OAuth2PkceClient.TryRefreshMicrosoftAsync(rt, cancellationToken)
@@ -67,6 +127,13 @@
         if (refreshed is null)
         {
             throw new InvalidOperationException("Failed to refresh Microsoft Graph token; re-run interactive login.");
+        }
+
+        // Storing the rejected token again would give it a new expiry and put it back into use.
+        if (rejected is not null
+            && string.Equals(refreshed.AccessToken, rejected, StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException("Microsoft Graph token refresh returned the rejected token; re-run interactive login.");
         }
 
         await store.WriteMicrosoftAccessTokenAsync(refreshed.AccessToken, cancellationToken)
